Drawing or measuring text changes the caller's device context for good. Afterwards the world transform is always identity, even if the caller had set its own, and the context stays in advanced graphics mode whatever mode it was in. If anything throws midway, the text transform is left on the context and skews whatever is drawn next. Text output should leave the device context's world transform and graphics mode as it found them, on success and on failure alike. Text placement, measured sizes and the public methods should stay the same.

The Windows Forms text renderer works through the device context and ignores the transform held by the Graphics. That is why SetTransform copies the matrix onto the context before the call and ResetTransform cleans up after it. The copying is sound. The cleaning up is not, because it never asks what the context looked like beforehand.

There are three separate faults. ResetTransform calls ModifyWorldTransform with MWT_IDENTITY, which forces identity instead of going back to the earlier matrix. SetTransform switches the context with SetGraphicsMode to GM_ADVANCED, and ResetTransform never switches it back. And the two calls stand on either side of the real work with no finally between them, so an exception skips the second one entirely.

Take a caller whose context is already in advanced mode with a world transform of {1, 0, 0, 1, 10, 20}, and a Graphics transform that scales by 2, so its Elements are {2, 0, 0, 2, 0, 0}. Under the present lines DrawText sets the scale, draws, and leaves identity behind, so the offset of 10 and 20 is lost and the caller's next native drawing lands in the wrong place. Under the new lines the scale is in force during the draw in just the same way, and afterwards {1, 0, 0, 1, 10, 20} is back.

The second example is the more ordinary one: a context in GDI's default compatible mode, whose documented value is 1. Today it comes out of DrawText in mode 2, even when the Graphics transform is plain identity, because drawing always applies the transform. GDI documents that advanced mode treats the lower and right edges of rectangles differently, so later native drawing on that context can change by a pixel merely because some text was drawn first. With the new lines it comes back in mode 1.

The exception case is easy to reach by reading DrawText. SetTransform runs first, and only then are the font cast, pen.Color and the cast to DGS.StringFormat evaluated as arguments. A format of another implementation therefore throws InvalidCastException while the scaled matrix sits on the context. Both measuring methods have the same hole with the font cast in their scaled branch. The exception itself is right and should still reach the caller; only the leftover transform is wrong.

What I want is an object that records the state, applies the transform, and puts the state back when disposed, so that a using statement covers every way out. A private nested class fits: it can reach the native imports and XFORM, and nothing outside needs to know of it. The import for GetWorldTransform, which the recording needs, is already declared in this class, so the only declaration that has to change is SetGraphicsMode.

That import returns Boolean today, which hides the useful part of the result. The native function returns the previous mode, or zero on failure. Declaring it as int is the same width on the native side and gives me the mode to put back. I add a named constant for the zero, so the failure test does not read like a comparison with a mode.

The order of restoring matters. Windows refuses to leave advanced mode while a world transform other than identity is set, so the matrix has to go back before the mode. If the earlier mode was not advanced, the context cannot have had a world transform of its own, so resetting to identity is exact there. If it was advanced, the saved matrix is written back. Should reading the matrix ever fail, I fall back to identity, which is what happens today.

I considered SaveDC and RestoreDC, which would need less bookkeeping. They capture far more than these two settings, including clipping and selected objects, and the saved level would have to survive the Graphics releasing and reacquiring its handle in between, while GDI+ and Windows Forms may keep save levels of their own. Restoring exactly the two things this code changes is the narrower promise and easier to reason about.

Another option is to hold one handle for the whole call and pass a handle wrapper to the Windows Forms renderer. That would probably lose the clipping taken from the Graphics, since the renderer can only read that from a real Graphics object. So I keep the present pattern: take the handle, change it, release it, and let the renderer take it again. The existing code already depends on the settings surviving that release, otherwise the applied transform would have no effect at all. Each GetHdc now gets its ReleaseHdc in a finally block, because a Graphics whose handle is still out cannot be used.

For a Graphics over a bitmap the handle may be a new one each time. Then the state is put back on a context that never had the transform, which amounts to setting defaults on something already at its defaults. That is harmless and no worse than the present reset. A matrix that cannot be inverted is also unchanged in effect: SetWorldTransform fails, its result is ignored as it is now, and the restoring still runs.

Measuring has to keep its condition: the transform goes onto the context only when TransformHasScaleOrSkew says so, and otherwise the context is not touched. Today that condition is written as two branches with the same measuring call in each. Since a using statement accepts null, a small helper can return either the active object or null, and each overload then makes its call once. I keep the two calls distinct, with the width overload still passing its Size and WordBreak, so the measured sizes do not shift.

Outside this class nothing has to move. The UI factory builds the renderer with its parameterless constructor, and the button calls the Windows Forms renderer directly, so neither is affected by private members changing. The one difference a caller can see is the state of the context afterwards. Code that relied on text output to wipe its own world transform would notice, but that is the very behaviour being put right, and I state the new promise in the class comment.

Tests should work on a Graphics made from a real device context, not a bitmap, so that the handle stays the same. One should set advanced mode and an offset, draw and measure under a scaled Graphics transform, and compare matrix and mode before and after. One should start from compatible mode and check that it returns. One should pass a font of a foreign type, expect InvalidCastException, and find the context as it was. A last one should compare measured sizes with those of the Windows Forms renderer for an unscaled Graphics, in both overloads.

@@ -15,6 +15,11 @@
     /// <summary>
     /// The melmedex text renderer class.
     /// </summary>
+    /// <remarks>
+    /// Drawing and measuring may place the transform of the graphics on its device context for
+    /// the length of the call. The world transform and the graphics mode of the device context
+    /// are put back afterwards, also when the call throws.
+    /// </remarks>
     public class TextRenderer : Melmedex.UI.Toolkit.Interfaces.ITextRenderer
     {
         #region Static Fields
@@ -43,6 +48,16 @@
                 this.eDy = eDy;
             }
 
+            /// <summary>
+            /// Creates the structure from the elements of a graphics transform.
+            /// </summary>
+            /// <param name="elements">The matrix as {m11, m12, m21, m22, mdx, mdy}, which is the
+            /// order {eM11, eM12, eM21, eM22, eDx, eDy} that Gdi32 wants.</param>
+            public XFORM(float[] elements)
+                : this(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5])
+            {
+            }
+
             private float eM11;
             private float eM12;
             private float eM21;
@@ -62,6 +77,11 @@
         private const int GM_ADVANCED = 2;
 
         /// <summary>
+        /// Returned by SetGraphicsMode when it fails; this is not a graphics mode.
+        /// </summary>
+        private const int GM_FAILED = 0;
+
+        /// <summary>
         /// Resets the world space to page space matrix
         /// </summary>
         private const uint MWT_IDENTITY = 1;
@@ -75,9 +95,9 @@
         /// </summary>
         /// <param name="hdc">Handle to the device context.</param>
         /// <param name="mode">Mode.</param>
-        /// <returns>Returns true if successful.</returns>
+        /// <returns>Returns the previous graphics mode, or GM_FAILED.</returns>
         [DllImport("gdi32.dll")]
-        private static extern Boolean SetGraphicsMode(
+        private static extern int SetGraphicsMode(
             IntPtr hdc,
             int mode);
 
@@ -117,6 +137,100 @@
             uint mode);
 
         #endregion Graphics Dll structures, enums and constants
+
+        #region World Transform Scope
+
+        /// <summary>
+        /// Places the transform of a graphics on its device context. Disposing the instance puts
+        /// back the world transform and the graphics mode that the device context had before.
+        /// </summary>
+        private sealed class WorldTransformScope : IDisposable
+        {
+            /// <summary>
+            /// The graphics whose device context is changed.
+            /// </summary>
+            private readonly DGS.Graphics _graphics;
+
+            /// <summary>
+            /// The graphics mode found on the device context, or GM_FAILED if nothing was changed.
+            /// </summary>
+            private readonly int _previousMode;
+
+            /// <summary>
+            /// Whether the previous world transform could be read.
+            /// </summary>
+            private readonly bool _hasPreviousTransform;
+
+            /// <summary>
+            /// The world transform found on the device context.
+            /// </summary>
+            private XFORM _previousTransform;
+
+            /// <summary>
+            /// Records the state of the device context and applies the transform of the graphics.
+            /// </summary>
+            /// <param name="graphics">Graphics object</param>
+            public WorldTransformScope(DGS.Graphics graphics)
+            {
+                _graphics = graphics;
+                // The transform is read before the handle is taken, as the graphics cannot be
+                // used while its handle is out.
+                XFORM xform = new XFORM(graphics.Transform.Elements);
+                IntPtr hdc = graphics.InternalObject.GetHdc();
+                try
+                {
+                    // Windows only accepts a world transform on a device context in advanced
+                    // graphics mode, so the mode is set first.
+                    _previousMode = SetGraphicsMode(hdc, GM_ADVANCED);
+                    if (_previousMode != GM_FAILED)
+                    {
+                        _hasPreviousTransform = GetWorldTransform(hdc, out _previousTransform);
+                        SetWorldTransform(hdc, ref xform);
+                    }
+                }
+                finally
+                {
+                    // The handle is released before the Windows Forms text renderer takes the
+                    // device context again.
+                    graphics.InternalObject.ReleaseHdc();
+                }
+            }
+
+            /// <summary>
+            /// Puts back the recorded state of the device context.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_previousMode == GM_FAILED)
+                {
+                    return;
+                }
+                IntPtr hdc = _graphics.InternalObject.GetHdc();
+                try
+                {
+                    if (_previousMode == GM_ADVANCED && _hasPreviousTransform)
+                    {
+                        SetWorldTransform(hdc, ref _previousTransform);
+                    }
+                    else
+                    {
+                        // Outside advanced mode there was no world transform to keep. The matrix
+                        // values are ignored with MWT_IDENTITY, so an all-zero matrix is enough.
+                        XFORM xform = new XFORM(0, 0, 0, 0, 0, 0);
+                        ModifyWorldTransform(hdc, ref xform, MWT_IDENTITY);
+                    }
+                    // Windows refuses to leave advanced mode while a world transform is set, so
+                    // the mode goes back last.
+                    SetGraphicsMode(hdc, _previousMode);
+                }
+                finally
+                {
+                    _graphics.InternalObject.ReleaseHdc();
+                }
+            }
+        }
+
+        #endregion World Transform Scope
 
         #region Constructor
         /// <summary>
@@ -193,19 +307,7 @@
             // & in the text is treated differently by this class (by adding
             // another & ascii we tell that a & is to be displayed rather
             // than treated as a mnemonic indicator).
-            if (dgsGraphics.TransformHasScaleOrSkew() == true)
-            {
-                // The Windows Forms text renderer draws through the device context and ignores the
-                // Graphics transform, so a scale or skew is copied onto the device context for the
-                // call and removed afterwards.
-                SetTransform(dgsGraphics);
-                ret = DrawingFunctions.ConvertSDSizeF(
-                    WFTS.TextRenderer.MeasureText(
-                    dgsGraphics.InternalObject,
-                    text, ((Melmedex.UI.Toolkit.SD.Font)font).InternalObject));
-                ResetTransform(dgsGraphics);
-            }
-            else
+            using (ApplyTransformForMeasuring(dgsGraphics))
             {
                 ret = DrawingFunctions.ConvertSDSizeF(
                     WFTS.TextRenderer.MeasureText(
@@ -235,20 +337,10 @@
             // than treated as a mnemonic indicator).
             DGS.Graphics dgsGraphics = (DGS.Graphics)graphics;
             SizeF ret;
-            if (dgsGraphics.TransformHasScaleOrSkew() == true)
-            {
-                SetTransform(dgsGraphics);
+            using (ApplyTransformForMeasuring(dgsGraphics))
+            {
                 // The proposed size fixes the width for word wrapping; the zero height leaves the
                 // height to be measured.
-                ret = DrawingFunctions.ConvertSDSizeF(
-                    WFTS.TextRenderer.MeasureText(
-                    dgsGraphics.InternalObject,
-                    text, ((Melmedex.UI.Toolkit.SD.Font)font).InternalObject, new System.Drawing.Size(width, 0),
-                    WFTS.TextFormatFlags.WordBreak));
-                ResetTransform(dgsGraphics);
-            }
-            else
-            {
                 ret = DrawingFunctions.ConvertSDSizeF(
                     WFTS.TextRenderer.MeasureText(
                     dgsGraphics.InternalObject,
@@ -284,15 +376,17 @@
             }
             // Unlike measuring, drawing always applies the transform, even when there is no scale
             // or skew.
-            SetTransform((DGS.Graphics)graphics);
-            WFTS.TextRenderer.DrawText(((DGS.Graphics)graphics).InternalObject,
-                text, ((Melmedex.UI.Toolkit.SD.Font)font).InternalObject,
-                DrawingFunctions.ConvertMelvirenRectangle(Melmedex.UI.Toolkit.Drawing.Rectangle.Truncate(rect)),
-                DrawingFunctions.ConvertMelvirenColor(pen.Color),
-                this.ConvertStringFormatIntoTextFormatFlags((DGS.StringFormat)format));
-            // The device context is returned to identity after drawing, so later drawing through
-            // it is not transformed.
-            ResetTransform((DGS.Graphics)graphics);
+            DGS.Graphics dgsGraphics = (DGS.Graphics)graphics;
+            // The device context gets its earlier state back after drawing, so later drawing
+            // through it is not affected by the transform used here.
+            using (new WorldTransformScope(dgsGraphics))
+            {
+                WFTS.TextRenderer.DrawText(dgsGraphics.InternalObject,
+                    text, ((Melmedex.UI.Toolkit.SD.Font)font).InternalObject,
+                    DrawingFunctions.ConvertMelvirenRectangle(Melmedex.UI.Toolkit.Drawing.Rectangle.Truncate(rect)),
+                    DrawingFunctions.ConvertMelvirenColor(pen.Color),
+                    this.ConvertStringFormatIntoTextFormatFlags((DGS.StringFormat)format));
+            }
         }
 
         #endregion ITextRenderer Members
@@ -344,36 +438,22 @@
         }
 
         /// <summary>
-        /// Sets the transformation
+        /// Applies the transformation for a measurement if it can change the measured size.
         /// </summary>
         /// <param name="graphics">Graphics object</param>
-        private void SetTransform(DGS.Graphics graphics)
-        {
-            float[] elements = graphics.Transform.Elements;
-            // Elements has the matrix as {m11, m12, m21, m22, mdx, mdy}.
-            // XP XForm wants {eM11, eM12, eM21, eM22, eDx, eDy}
-            XFORM xform = new XFORM(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
-            IntPtr hdc = graphics.InternalObject.GetHdc();
-            // Windows only accepts a world transform on a device context in advanced graphics
-            // mode, so the mode is set first.
-            SetGraphicsMode(hdc, GM_ADVANCED);
-            SetWorldTransform(hdc, ref xform);
-            // The handle is released before the Windows Forms text renderer takes the device
-            // context again.
-            graphics.InternalObject.ReleaseHdc();
-        }
-
-        /// <summary>
-        /// Resets the transformation
-        /// </summary>
-        /// <param name="graphics">Graphics object</param>
-        private void ResetTransform(DGS.Graphics graphics)
-        {
-            IntPtr hdc = graphics.InternalObject.GetHdc();
-            // The matrix values are ignored with MWT_IDENTITY, so an all-zero matrix is enough.
-            XFORM xform = new XFORM(0, 0, 0, 0, 0, 0);
-            ModifyWorldTransform(hdc, ref xform, MWT_IDENTITY);
-            graphics.InternalObject.ReleaseHdc();
+        /// <returns>The scope to dispose after measuring, or null if the device context was left
+        /// alone.</returns>
+        private static WorldTransformScope ApplyTransformForMeasuring(DGS.Graphics graphics)
+        {
+            // The Windows Forms text renderer works through the device context and ignores the
+            // Graphics transform, so a scale or skew is copied onto the device context for the
+            // call.
+            if (graphics.TransformHasScaleOrSkew() == true)
+            {
+                return new WorldTransformScope(graphics);
+            }
+            // A using statement accepts null and then has nothing to dispose.
+            return null;
         }
 
         #endregion Private Members
